The joystick device monitor handles its background thread crudely. The constructor and shutdown busy-spin on `IsAlive`, which burns a core while they wait. A stop request is only noticed after the thread's fixed sleep between polls. The thread is a foreground thread, so an owner that never disposes the monitor keeps the process from exiting. Any exception thrown while polling escapes the thread. Shutdown also has no upper bound: it waits for the thread however long it takes.

The thread's start, pacing, failure handling and shutdown should be responsive, bounded and safe.

Today the monitor thread is created with `new Thread(MonitorThreadRun)` and started. The constructor then sits in `while (!monitorThread.IsAlive) { }` until the runtime reports the thread alive. Shutdown goes through `StopMonitor(true)`, which sets `stopRequested` and then spins in `do { } while (monitorThread.IsAlive)`. Both are pure busy loops.

The thread loop is `while (!stopRequested) { PollMonitor(...); Thread.Sleep(PollIntervalMs); }`. `PollIntervalMs` is 250. So when `Dispose` calls `StopMonitor(true)` just after a poll, the caller spins a full core for up to 250 ms. During that time the thread is asleep and cannot notice the flag. The comment above the loop says as much.

The start-up spin is short in practice but has no reason to exist. What the constructor really wants is "the thread has begun running". The thread itself can report that directly by setting a signal as its first action. The constructor then blocks on that signal instead of polling `IsAlive`.

The second weakness is that the thread is never marked as a background thread. It loops until `stopRequested` becomes true, and only `StopMonitor` sets that flag. The thread's delegate holds a reference to the monitor, so the finalizer cannot run while the thread is alive. An owner that forgets `Dispose` therefore leaves a foreground thread that keeps the process alive forever. Setting `IsBackground` removes that trap. Giving the thread a name makes it identifiable in a debugger at no cost.

The third weakness is exceptions. `PollMonitor` does a sequence of native calls: `FdZero`, `FdSet`, `Select`, `MonitorReceiveDevice` and several string reads. Nothing in the loop catches anything. In .NET an unhandled exception on a secondary thread normally tears down the whole process. At best the thread silently dies and hot-plugging stops working.

I want the loop to catch exceptions from a poll and tolerate a few in a row. Each successful poll resets the count. After `MaxConsecutivePollFailures` consecutive failures (ten), the thread logs a warning through `Logger.LogWarning` and ends. The warning says that new connections and disconnections will no longer be detected. Ending is better than spinning forever on a broken socket. The lock taken inside `PollMonitor` is a `lock` statement, so it is released even when an exception passes through.

For pacing and wake-up I use a `ManualResetEvent` named `stopSignal`. `StopMonitor` sets it alongside `stopRequested`. The loop replaces `Thread.Sleep(PollIntervalMs)` with `stopSignal.WaitOne(PollIntervalMs)` and breaks as soon as that returns true. The normal cadence is unchanged: with no stop request, the wait still times out after 250 ms and the next poll runs. A stop request now interrupts the wait immediately.

I keep the volatile `stopRequested` flag as well. It is cheap. It also covers a stop request that lands between the wait and the loop condition. Because a `ManualResetEvent` stays set, the wait returns at once in that case anyway.

I considered replacing the spin in `StopMonitor` with an unbounded `Join()`. That would cure the CPU burn but keep the unbounded wait. If the thread is stuck inside a native call, `Dispose` would hang the caller.

Instead `StopMonitor` joins for at most `StopTimeoutMs`, which is 2000 ms. It now returns whether the thread is known to have ended. When there is no thread it returns true, which covers the constructor's early return when `OpenContext` gives no context. It also returns true if the thread is already dead. That check matters for the finalizer path: by then the thread has necessarily ended, and the wait handle may already have been finalized, so calling `Set` on it must be avoided. It returns false if called from the monitor thread itself, where a join could only time out. On a timeout it logs a warning and returns false.

`Dispose` then uses that result. It releases `readFdSet`, `selectTimeout`, the two wait handles, `udevMonitor` and `udevContext` only when the thread is known to be stopped. Freeing the fd_set buffer or unreferencing the monitor under a poll that is still running would corrupt memory. Leaking them on a shutdown that already failed is the lesser harm. I close the wait handles with `Close()` rather than `Dispose()` because `Close` is public on every framework profile this code is likely to run on. On the finalizer path the handles are left to their own finalizers, matching how the NativeBuffers are already treated there. The `disposed` flag is still set at the end either way, so a second `Dispose` does not repeat any of this.

Two examples. First, suppose `Dispose` is called right after a poll returns. Today the calling thread spins for up to the remaining 250 ms of `Thread.Sleep` before `IsAlive` turns false. With the new lines, `StopMonitor` sets `stopSignal`, the thread's `WaitOne` returns true at once, the loop breaks, and `Join(2000)` returns almost immediately with true. The native handles are then released as before. Second, suppose `PollMonitor` throws once, say from a transient native failure. Today the exception escapes `MonitorThreadRun`. With the new lines `failures` becomes 1, the thread waits the usual 250 ms, polls again, and on success resets `failures` to 0. Only ten consecutive throws end the thread, with the warning logged.

Nothing a caller sees changes. The constructor signature, `ApplyPendingEvents`, `GetJoysticks`, `GetGamepadSources`, `DevicesChanged` and `Dispose` behave as before on the normal path. `StopMonitor` is private, so changing its return type affects only `Dispose`. Several comments would become false and need rewriting: the one above the thread loop about a 250 ms sleep, the one on `StopMonitor` about spinning, and the constructor comment about spinning until the thread is alive.

A test should pin down three things. Constructing a monitor on a system with udev gives a thread with `IsBackground` true. `Dispose` returns well under the poll interval plus the join timeout in the normal case. A second `Dispose` is harmless. Forcing `PollMonitor` to throw is hard from outside and would probably need a seam. Short of that, the failure counter can be checked by inspection: it resets on success and ends the thread only after ten consecutive failures.

@@ -25,7 +25,18 @@
     /// </summary>
     public event Action DevicesChanged;
 
+    /// <summary>
+    /// Longest wait between two polls of the monitor socket; a stop request cuts the wait short.
+    /// </summary>
     private const int PollIntervalMs = 250;
+    /// <summary>
+    /// How long StopMonitor waits for the monitor thread to end before giving up on it.
+    /// </summary>
+    private const int StopTimeoutMs = 2000;
+    /// <summary>
+    /// Polls in a row that may throw before the monitor thread gives up and ends.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 10;
     /// <summary>
     /// udev property whose positive integer value marks a device as a joystick in
     /// HasJoystickProperty.
@@ -46,6 +57,16 @@
     /// change without taking a lock.
     /// </summary>
     private volatile bool stopRequested;
+    /// <summary>
+    /// Set by StopMonitor together with stopRequested so the monitor thread wakes from its wait
+    /// between polls at once instead of finishing the full interval.
+    /// </summary>
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+    /// <summary>
+    /// Set by the monitor thread as its first action; the constructor blocks on it instead of
+    /// spinning.
+    /// </summary>
+    private readonly ManualResetEvent threadStarted = new ManualResetEvent(false);
     private volatile IntPtr udevContext;
 
     private volatile int monitorFd;
@@ -102,11 +123,13 @@
         ScanDevices(udevContext);
 
         monitorThread = new Thread(MonitorThreadRun);
+        // A background thread does not keep the process alive if the owner never calls Dispose.
+        monitorThread.IsBackground = true;
+        monitorThread.Name = "JoystickDeviceMonitor";
         monitorThread.Start();
-        // Spins until the thread reports it is alive, so the constructor returns only once polling
-        // has begun.
-        while (!monitorThread.IsAlive) {
-        }
+        // Blocks until the thread signals it is running, so the constructor returns only once
+        // polling has begun, without burning a core while it waits.
+        threadStarted.WaitOne();
     }
 
     /// <summary>
@@ -543,11 +566,24 @@
 
     // Internal monitor thread start
     private void MonitorThreadRun() {
-        // The flag is checked once per iteration, so a stop can take up to one poll plus a 250 ms
-        // sleep to be seen.
+        threadStarted.Set();
+        var failures = 0;
+        // The wait between polls returns as soon as StopMonitor sets stopSignal, so a stop is seen
+        // after at most the poll in progress.
         while (!stopRequested) {
-            PollMonitor(monitorFd, udevMonitor);
-            Thread.Sleep(PollIntervalMs);
+            try {
+                PollMonitor(monitorFd, udevMonitor);
+                failures = 0;
+            } catch (Exception ex) {
+                // An exception escaping this thread would end the process, so it is caught here.
+                // A few failures in a row are tolerated in case the condition clears.
+                failures++;
+                if (failures >= MaxConsecutivePollFailures) {
+                    Logger.LogWarning("Joystick device monitor stopped after repeated errors. Joysticks connected or disconnected from now on will not be detected. " + ex.Message);
+                    return;
+                }
+            }
+            if (stopSignal.WaitOne(PollIntervalMs)) break;
         }
     }
 
@@ -577,15 +613,20 @@
     }
 
     // Clean up monitor
-    private void StopMonitor(bool wait) {
-        // Does nothing when no thread was started; otherwise sets the flag and, if asked, spins
-        // until the thread ends.
-        if (monitorThread == null) return;
+    private bool StopMonitor(bool wait) {
+        // Returns true when no thread was started or it has already ended. Otherwise sets the
+        // flag, wakes the thread and, if asked, joins it for up to StopTimeoutMs. False means the
+        // thread may still be polling.
+        if (monitorThread == null) return true;
+        if (!monitorThread.IsAlive) return true;
         stopRequested = true;
-        if (wait) {
-            do {
-            } while (monitorThread.IsAlive);
-        }
+        stopSignal.Set();
+        if (!wait) return !monitorThread.IsAlive;
+        // Joining from the monitor thread itself could only time out.
+        if (Thread.CurrentThread == monitorThread) return false;
+        if (monitorThread.Join(StopTimeoutMs)) return true;
+        Logger.LogWarning("Joystick device monitor thread did not stop within " + StopTimeoutMs + " ms. Its native resources will not be released.");
+        return false;
     }
 
     #region Dispose
@@ -612,15 +653,21 @@
             joysticks.Clear();
         }
 
-        // The thread is stopped before the monitor handle it polls is released below.
-        StopMonitor(true);
-
-        if (disposing) {
-            if (readFdSet != null) readFdSet.Dispose();
-            if (selectTimeout != null) selectTimeout.Dispose();
-        }
-        if (udevMonitor != IntPtr.Zero) LibudevLoader.MonitorUnref(udevMonitor);
-        if (udevContext != IntPtr.Zero) LibudevLoader.Release(udevContext);
+        // The thread is stopped before the monitor handle it polls is released below. If it
+        // cannot be confirmed stopped, the handles, buffers and wait handles it uses are left
+        // alone, since releasing them under a running poll would be worse than leaking them.
+        var monitorStopped = StopMonitor(true);
+
+        if (monitorStopped) {
+            if (disposing) {
+                if (readFdSet != null) readFdSet.Dispose();
+                if (selectTimeout != null) selectTimeout.Dispose();
+                stopSignal.Close();
+                threadStarted.Close();
+            }
+            if (udevMonitor != IntPtr.Zero) LibudevLoader.MonitorUnref(udevMonitor);
+            if (udevContext != IntPtr.Zero) LibudevLoader.Release(udevContext);
+        }
 
         disposed = true;
     }
